Printing several visuals as one XPS document currently takes a hand-written sequence: open a batch, write each visual, close it. If a page fails halfway, or an entry turns out not to be a visual, the batch stays open unless the caller cancels it. We want to hand over a whole collection, either directly or held in a ClrObject, and get one document back, with no print ticket, one shared ticket or one ticket per page. Bad input should be rejected before any batch starts, a failed page should cancel the batch, and the caller should learn how many pages were written.

The wrapper is deliberately thin. Its header says each DispId-marked method forwards to the single wrapped instance, and the members around the places I am touching bear that out: EndBatchWrite calls EndBatchWrite on the WPF object, Write(Visual) calls Write, Cancel calls Cancel. The pieces of a multi-page job are all there, but nothing joins them together.

So every caller with more than one page has to write the same protocol: open, loop, close, and cancel when something throws. The last part is the easy one to forget, because the loop works without it until a page fails. Then the collator is left with a batch that is neither closed nor cancelled, and the exception that reaches the caller says nothing about that.

Take three entries where the third is null. With a hand-written loop the batch is opened, two pages go out, and the null reaches the WPF Write while the batch is open. Whatever the library does with it, two pages are already committed to the job. With the new call, the entries are checked first, the caller gets an ArgumentException whose text begins "Item 2 is not a Visual.", and BeginBatchWrite is never reached. The index is zero-based, matching how the caller would index the list.

That is why I copy the whole collection into a list before opening anything. Writing while enumerating would use less memory, but a bad entry or an exception from the enumerator would then surface mid-document. The cost is that all visuals are alive at once, and a generator that redraws and yields one visual object repeatedly would print its final content on every page. Someone who needs that can still drive the batch by hand, since the existing methods keep their bodies.

The entries can arrive in several forms: the wrapper's Visual, a raw WPF visual, or a ClrObject around one. I pass each through ClrUtils.UnwrapObject, which this class already uses for state arguments, and test the result against the WPF type. I expect it to return raw WPF objects unchanged, as the object-typed state overloads probably depend on that, but a test should confirm it.

The collection itself also comes in two forms. C# code passes an IEnumerable, while a scripting caller probably holds a ClrObject around an array or list. The async methods offer object and ClrObject variants of the same call, so I follow that habit and give each new operation a ClrObject form that unwraps and delegates. If the object inside is not a collection, that is an ArgumentException too, and a null collection gives ArgumentNullException from the same helper in both forms.

I choose a new name, WriteBatch, over more overloads of Write. ClrObject converts implicitly to several wrappers, so a Write that also accepted a ClrObject as a collection could quietly capture calls that today mean a single visual. The same trap exists between one ticket and a list of tickets: a ClrObject holding a single PrintTicket would bind to the list variant. Hence WriteBatchWithTickets is separate, and the shared-ticket form takes a PrintTicket.

Per-page tickets matter for documents mixing portrait and landscape pages, or different paper. The two collections must have equal length. With three visuals and two tickets, the message begins "Expected 3 print tickets but got 2." and nothing is opened. Padding the missing ticket would be friendlier on the surface, but it would print a page with settings nobody chose. An explicit null ticket is allowed and means that page goes through the Write overload without a ticket.

An empty collection returns 0 without opening a batch. I am not sure how the WPF collator reacts to a batch with no pages, and there is no document to produce anyway, so avoiding the question is better than depending on the answer. For three good visuals the sequence is begin, three writes, end, and the result is 3.

Where the try block starts is important. BeginBatchWrite sits before it, because if that call throws, the likeliest reason is that the caller already has a batch open, and cancelling would destroy work this method did not start. EndBatchWrite sits after it: once closing has been attempted, cancelling is no longer clearly meaningful, so its exception simply goes to the caller.

When a page does fail, the batch is cancelled and the original exception is rethrown with a bare throw, so its stack trace survives. Cancel might itself throw if the collator is already in a broken state. I swallow that second exception, because the first one explains what went wrong and the second would hide it. The cost is that a failed cancel is silent, which I accept and state in a comment. How Cancel behaves against a real print queue in mid-batch still has to be checked.

I considered an asynchronous counterpart and am leaving it out. WriteAsync returns before the page is finished, so queueing every page and then closing at once may not be legal, and doing it properly probably means waiting for a completion notification between pages. None of the members I am working beside offer one. A synchronous operation with clear failure behaviour is useful by itself.

I also considered remembering on the wrapper whether a batch is open. The wrapped object can be reached through other wrappers around the same instance, so a flag here could easily be wrong. Keeping the operation self-contained means the WPF object stays the only state. The field's comment claims that every member reads it, which would be untrue of the static helpers, so I reword it. The header also needs a sentence, because the new methods make several calls instead of forwarding one. The new DispIds run from 22 to 27 and leave the neighbouring numbers as they are.

Tests should save to an XPS file and check the page count for a plain list, an array of raw visuals and a ClrObject holding either. They should pin the rejection cases by showing that the same collator still accepts a normal batch afterwards, which proves none was opened. Two more are worth having: a per-page list with a null in the middle, and a call made while the caller's own batch is open, after which that batch should still be usable if the library refuses the nested begin.

@@ -1,11 +1,15 @@
 /*
  * Wraps a WPF VisualsToXpsDocument so that each DispId-marked method forwards to the single
  * wrapped instance. Write, batch, cancel, equality and hashing all delegate to that instance.
+ * WriteBatch and WriteBatchWithTickets go further: they check a whole collection of visuals, then
+ * run begin, write and end on the instance as one operation, and cancel it if a page fails.
  * State arguments are passed through ClrUtils.UnwrapObject first, so the WPF object receives raw
  * values. Implicit conversions move between this wrapper, the WPF object and ClrObject, and each
  * maps null to null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VallaRel.Windows;
@@ -19,7 +23,7 @@
 	public class VisualsToXpsDocument:IClrObject
 	{
 		/// <summary>
-		/// This is the only state. Every member reads it, and the constructor does not check it for
+		/// This is the only state. Every forwarding member reads it, and the constructor does not check it for
 		/// null.
 		/// </summary>
 		private System.Windows.Xps.VisualsToXpsDocument _VisualsToXpsDocument;
@@ -101,6 +105,39 @@
 			_VisualsToXpsDocument.EndBatchWrite();
 		}
 
+		/// <summary>
+		/// Writes each visual, in order, as one page of a single batch and returns the number of
+		/// pages. The batch is opened and closed here, so the caller must not have one open. An
+		/// empty collection returns 0 without opening a batch.
+		/// </summary>
+		[DispId(22)]
+		public int WriteBatch(IEnumerable visuals)
+		{
+			return WriteBatch(visuals, null);
+		}
+
+		[DispId(23)]
+		public int WriteBatch(ClrObject visuals)
+		{
+			return WriteBatch(AsSequence(visuals, "visuals"), null);
+		}
+
+		/// <summary>
+		/// Same as above, with one print ticket for all pages. A null ticket means no ticket.
+		/// </summary>
+		[DispId(24)]
+		public int WriteBatch(IEnumerable visuals, PrintTicket printTicket)
+		{
+			System.Printing.PrintTicket ticket = printTicket;
+			return WritePages(UnwrapAll<System.Windows.Media.Visual>(visuals, "visuals", false), index => ticket);
+		}
+
+		[DispId(25)]
+		public int WriteBatch(ClrObject visuals, PrintTicket printTicket)
+		{
+			return WriteBatch(AsSequence(visuals, "visuals"), printTicket);
+		}
+
 		[DispId(2)]
 		public void Write(Visual visual, PrintTicket printTicket)
 		{
@@ -111,6 +148,28 @@
 		public void Write(Visual visual)
 		{
 			_VisualsToXpsDocument.Write(visual);
+		}
+
+		/// <summary>
+		/// Writes a batch in which every page has its own print ticket. Both collections must have
+		/// the same length; a null ticket writes that page without one.
+		/// </summary>
+		[DispId(26)]
+		public int WriteBatchWithTickets(IEnumerable visuals, IEnumerable printTickets)
+		{
+			List<System.Windows.Media.Visual> pages = UnwrapAll<System.Windows.Media.Visual>(visuals, "visuals", false);
+			List<System.Printing.PrintTicket> tickets = UnwrapAll<System.Printing.PrintTicket>(printTickets, "printTickets", true);
+			if (pages.Count != tickets.Count)
+			{
+				throw new ArgumentException(string.Format("Expected {0} print tickets but got {1}.", pages.Count, tickets.Count), "printTickets");
+			}
+			return WritePages(pages, index => tickets[index]);
+		}
+
+		[DispId(27)]
+		public int WriteBatchWithTickets(ClrObject visuals, ClrObject printTickets)
+		{
+			return WriteBatchWithTickets(AsSequence(visuals, "visuals"), AsSequence(printTickets, "printTickets"));
 		}
 
 		[DispId(4)]
@@ -163,6 +222,19 @@
 			_VisualsToXpsDocument.Cancel();
 		}
 
+		private void CancelFailedBatch()
+		{
+			try
+			{
+				_VisualsToXpsDocument.Cancel();
+			}
+			catch (Exception)
+			{
+				// The page failure that led here is about to be rethrown and is the error the
+				// caller needs, so a failing cancel must not replace it.
+			}
+		}
+
 		[DispId(12)]
 		public override string ToString()
 		{
@@ -226,5 +298,81 @@
 		{
 			return ClrUtils.AsClrObject(_VisualsToXpsDocument);
 		}
+
+		private int WritePages(List<System.Windows.Media.Visual> visuals, Func<int, System.Printing.PrintTicket> ticketFor)
+		{
+			if (visuals.Count == 0)
+			{
+				return 0;
+			}
+
+			// This stays outside the try: if it throws, any open batch belongs to the caller and
+			// must not be cancelled here.
+			_VisualsToXpsDocument.BeginBatchWrite();
+			try
+			{
+				for (int index = 0; index < visuals.Count; index++)
+				{
+					System.Printing.PrintTicket ticket = ticketFor(index);
+					if (null != ticket)
+					{
+						_VisualsToXpsDocument.Write(visuals[index], ticket);
+					}
+					else
+					{
+						_VisualsToXpsDocument.Write(visuals[index]);
+					}
+				}
+			}
+			catch
+			{
+				CancelFailedBatch();
+				throw;
+			}
+			_VisualsToXpsDocument.EndBatchWrite();
+			return visuals.Count;
+		}
+
+		private static IEnumerable AsSequence(ClrObject value, string paramName)
+		{
+			if (value == null)
+			{
+				// UnwrapAll reports the null collection.
+				return null;
+			}
+			IEnumerable sequence = ClrUtils.UnwrapObject(value) as IEnumerable;
+			if (null == sequence)
+			{
+				throw new ArgumentException("The object is not a collection.", paramName);
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Copies the collection into a list of raw WPF objects, so that a bad entry is found before
+		/// any batch is opened.
+		/// </summary>
+		private static List<T> UnwrapAll<T>(IEnumerable items, string paramName, bool allowNull) where T : class
+		{
+			if (null == items)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			List<T> result = new List<T>();
+			foreach (object item in items)
+			{
+				T raw = null;
+				if (null != item)
+				{
+					raw = ClrUtils.UnwrapObject(item) as T;
+				}
+				if (null == raw && (null != item || !allowNull))
+				{
+					throw new ArgumentException(string.Format("Item {0} is not a {1}.", result.Count, typeof(T).Name), paramName);
+				}
+				result.Add(raw);
+			}
+			return result;
+		}
 	}
 }
